Going through the settings tabs returned by CreateSettingsTabViewModels a second time silently builds a fresh tab view model, so values entered in the first can be lost. One call should give one tab view model, created during the call itself; sources without a tab still get an empty sequence.

CreateSettingsTabViewModels is an iterator: it calls CreateSettingsTabViewModel and yields the result if it is not null. Because of the yield, nothing runs when the method is called. The body runs when somebody enumerates the sequence, and it runs again from the top on each further enumeration. The return type gives no hint that reading it creates view models, so a caller that checks for tabs first and then loops over them works with two different objects.

The two-parameter generic base makes this concrete, since its CreateSettingsTabViewModel asks the type factory for a TSettingViewModel every time. GoogleFeedSourcePlugin and VeloConnectSourcePlugin both derive from that variant. Suppose a caller keeps the result, calls Any() and then First(). Today Any() builds one TSettingViewModel and drops it, and First() returns a second one; another First() returns a third. With the view model created up front, all three reads see the same single instance. For a source whose CreateSettingsTabViewModel returns null, Any() is false today and remains false.

I make the method an ordinary one that creates the view model immediately and returns either an empty sequence or a one-element array. Remembering the view model in a field of the plugin would be wrong, because the supplier and session helper are passed per call and two suppliers must not share a tab. Asking every caller to copy the sequence into a list would leave the trap in place.

Timing changes in one noticeable way: a failing constructor now throws from the call instead of from the first enumeration, and the view model is built even if nobody reads the sequence. The signature stays, so overrides still compile, though an override that itself uses yield keeps its deferred behaviour. A test should count calls to CreateSettingsTabViewModel, enumerate the result twice and expect one call and the same reference, plus an empty result for null. Two separate calls should still give two distinct view models, which the comment on the generic override should spell out.

@@ -100,12 +100,18 @@
 
         /// <summary>
         /// Wraps the single tab view model into a sequence that is empty when there is none;
-        /// overriding this lets a source supply several tabs.
+        /// overriding this lets a source supply several tabs. The view model is created during the
+        /// call, so enumerating the result repeatedly always gives the same instance. Overrides
+        /// should not create view models lazily either.
         /// </summary>
         public virtual IEnumerable<PluginSourceTabConfigurationBaseViewModel> CreateSettingsTabViewModels(SupplierModel supplier, VendorSessionHelper vendorSessionHelper)
         {
+            // No yield here: an iterator would build a new view model on every enumeration.
             var tabViewModel = this.CreateSettingsTabViewModel(supplier, vendorSessionHelper);
-            if (tabViewModel != null) yield return tabViewModel;
+            if (tabViewModel == null)
+                return Enumerable.Empty<PluginSourceTabConfigurationBaseViewModel>();
+
+            return new[] { tabViewModel };
         }
 
         public void RegisterSearchProvider(ISearchProviderRegisterService registerService)
@@ -153,7 +159,8 @@
     {
         /// <summary>
         /// Replaces the null default with a TSettingViewModel built from the supplier and the
-        /// session helper, which gives one settings tab.
+        /// session helper, which gives one settings tab. Every call builds a new view model, so
+        /// callers that need the same tab again have to keep the returned instance.
         /// </summary>
         public override PluginSourceTabConfigurationBaseViewModel CreateSettingsTabViewModel(SupplierModel supplier, VendorSessionHelper vendorSessionHelper)
         {
